The three rights merges handle the chosen IDs unevenly. For applications and units, the first pass matches a chosen ID against the old rights as text, ignoring case. The second pass only finds it if it is a string in all-upper or all-lower case. A chosen right in mixed case, or passed as a Guid, can therefore come out both kept open and closed on the change date. Repeated entries in a chosen list also produce repeated rows. The merges should accept chosen IDs in any casing or form and treat a repeated choice as one.

ScalPrawaDoAplikacji and ScalPrawaDoMpz each work in two passes. The first pass walks the chosen list. It compares every item with the old rights through ToString().ToUpper() on both sides, so the match ignores case and accepts items of any type. The second pass walks the old rights and decides which of them were not chosen and must be closed. That test is apList.Contains(IuAplikacji.ToUpper()) and apList.Contains(IuAplikacji.ToLower()), or the same on Mpz for units. ArrayList.Contains uses Equals, so it only succeeds when the item is a string in exactly one of those two casings. The comments above the second pass state this precondition openly. Nothing enforces it, and the first pass does not need it.

The result can contradict itself. Say apList holds the text "AbC" and the old list has one right with IuAplikacji "abc", DataOd "2020-01-01 00:00:00", an empty DataDo, and a change date of 2024-05-10. Today the first pass finds the old right and adds one open row starting 2020-01-01. The second pass looks for "ABC" and "abc" in apList, finds neither, and adds a second row for the same application closed at "2024-05-10 00:00:00". The outgoing list then claims the right is both open and ended. The same thing happens if a caller puts Guid values into the list, because a Guid never Equals a string. A GUID's text form is also lower case while stored IDs may be upper case, so mixed sources are quite plausible.

The second gap is repetition in the chosen list. Nothing stops the same ID from appearing twice, for example once as "G1" and once as "g1". In the application and unit merges each occurrence goes through the first pass separately, so the output gets two rows for one right. ScalPrawaDoGrup admits this in a comment: a group listed twice in grupyList is added twice. Taking the example grupyList "G1" and "g1" with no old rows and the same change date, today's result is two new group rows from "2024-05-10 00:00:00". The wanted result is one row, for "G1".

I want one way of deciding "is this ID in the chosen list" and to use it everywhere. The obvious source is the rule the first pass already uses: compare through ToString and ignore case. I add a small private helper, ZawieraKod, which takes the list, the code to look for and how many leading items to consider. It upper-cases the code once and walks the items, upper-casing each one's ToString. The count argument lets one helper serve both purposes. The second pass asks about the whole list (apList.Count). The de-duplication asks only about the items before the current index i, so the first occurrence of an ID is the one that counts.

I also considered normalising the chosen list up front, for example by building a new list of upper-cased strings. That would change what ends up in IuAplikacji and Mpz for new rights. Today those take apList[i].ToString() exactly as given, and a server on the other side may care about the casing it receives. Another option was a HashSet with a case-insensitive comparer. That would need a new import and a second structure kept in step with the ArrayList, while the lists here are short and the file already uses plain loops everywhere. A helper that only answers yes or no leaves every written value exactly as the current code produces it.

In ScalPrawaDoAplikacji and ScalPrawaDoMpz the first pass now begins with a check. If ZawieraKod finds the current item's text among the earlier items, the loop continues without adding anything. The second-pass condition becomes a single negated ZawieraKod call over the whole list, and I rewrite the comments that describe the old precondition so they stay true. In ScalPrawaDoGrup the same skip goes at the top of the "nowe prawa" loop. I replace the comment about a group being added twice, and the method summary gains a clause saying a repeated choice counts once. The summary of ScalPrawaDoAplikacji gains a sentence on case-insensitive, once-only matching. The unit merge's summary says it follows the same rules, so it stays correct.

Null handling has to stay as it is, because the catch blocks turn exceptions into a null result plus err, and callers rely on that. An old right whose IuAplikacji or Mpz is null threw today at a ToUpper call, in the first pass's search of the old rights or, if that never reached it, in the second pass. The first pass keeps that search unchanged, and where the second pass reached it, kod.ToUpper() in ZawieraKod throws the same NullReferenceException at the same point. A null item in the chosen list already threw in the first pass at apList[i].ToString(). The de-duplication check now reaches ToString on that item a step earlier, inside the same try, so the outcome is identical. The helper also bounds its loop by lista.Count as well as by ile, so it cannot index past the end.

Callers that pass well-behaved lists today must get the same output. If the chosen IDs are all-upper or all-lower strings with no repeats, the old Contains test and the new helper agree on every old right. The de-duplication never fires, so the rows, their order and their dates do not change. Only the cases the task targets change: mixed-case or non-string items no longer produce a spurious closed copy, and repeats produce one row. The program's pages probably fill these lists from checkbox selections of IDs read from the database. That usually gives consistent casing, but nothing in this file guarantees it.

ToUpper here uses the current culture, as every other comparison in these merges does. I keep that rather than switching to invariant upper-casing. Otherwise the first and second passes could disagree again in unusual cultures, which is exactly the kind of split I am removing.

The group merge has a further subtlety. Its skip only prevents a second new row; it does not touch the copied old rows. Old rows are still copied in full, and the rule that a chosen group with an old row starting on the change date is not added again is unchanged. With de-duplication in front, a group chosen as "G1" and "g1" is checked once against the old rows and added at most once.

Tests should cover several cases. First, the mixed-case example above for applications, expecting one open row. Second, the same with a Guid item in apList and an upper-case stored ID, expecting no closed duplicate. Third, units with a chosen Mpz in mixed case. Fourth, a chosen list with repeats in each of the three merges, expecting one row per ID taken from the first occurrence's text. Fifth, a regression case with all-lower strings, expecting output identical to the current behaviour. Finally, an old right with a null ID, which must still return null with the error text set.

@@ -624,10 +624,27 @@
         }
 
         /// <summary>
+        /// Tells whether any of the first ile items of lista has the text kod, ignoring letter
+        /// case. Items of any type are compared through ToString, the same way the merges below
+        /// compare chosen IDs with the old rights.
+        /// </summary>
+        private static bool ZawieraKod(ArrayList lista, string kod, int ile)
+        {
+            string szukany = kod.ToUpper();
+            for (int k = 0; k < ile && k < lista.Count; k++)
+            {
+                if (lista[k].ToString().ToUpper() == szukany)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the new application-rights list. A chosen application that already had a right
         /// keeps it with an open end and a start no later than the change date. A newly chosen
         /// application starts on the change date. A held application that was not chosen is closed
-        /// by the change date. On any exception it returns null and fills err.
+        /// by the change date. Chosen IDs are compared as text without regard to case, and an ID
+        /// chosen more than once counts once. On any exception it returns null and fills err.
         /// </summary>
         public static SYNORIX.Klient.WebService.ObiektyXml.ListaPrawDoAplikacji.ListaPrawDoAplikacji ScalPrawaDoAplikacji(ArrayList apList,
             SYNORIX.Klient.WebService.ObiektyXml.ListaPrawDoAplikacji.ListaPrawDoAplikacji prawaDoAplikacjiStare, DateTime dataZmiany, ref string err)
@@ -638,6 +655,11 @@
             {
                 for (int i = 0; i < apList.Count; i++)
                 {
+                    // A chosen application already listed earlier, in any letter case, is
+                    // skipped, so it gives only one row.
+                    if (ZawieraKod(apList, apList[i].ToString(), i))
+                        continue;
+
                     // istnieje and id mark the first old right whose ID matches the chosen one,
                     // ignoring case.
                     bool istnieje = false;
@@ -685,12 +707,10 @@
 
                 for (int i = 0; i < prawaDoAplikacjiStare.Count; i++)
                 {
-                    // Unlike the match above, this test uses exact Equals on the old ID in
-                    // all-upper and in all-lower case. So apList entries must be strings in one of
-                    // those two casings for a chosen right to be recognised here and not added
-                    // again as closed.
-                    if (!apList.Contains(prawaDoAplikacjiStare[i].IuAplikacji.ToUpper())
-                        && !apList.Contains(prawaDoAplikacjiStare[i].IuAplikacji.ToLower()))
+                    // The old ID is looked up the same way as in the match above, through
+                    // ToString and ignoring case, so a chosen right given in any casing or as a
+                    // Guid is recognised here and not added again as closed.
+                    if (!ZawieraKod(apList, prawaDoAplikacjiStare[i].IuAplikacji, apList.Count))
                     {
                         PrawoDoAplikacji praAp = new PrawoDoAplikacji();
                         praAp.IuAplikacji = prawaDoAplikacjiStare[i].IuAplikacji;
@@ -729,6 +749,11 @@
             {
                 for (int i = 0; i < mpzList.Count; i++)
                 {
+                    // A unit chosen again further down the list, in any letter case, gives no
+                    // second row.
+                    if (ZawieraKod(mpzList, mpzList[i].ToString(), i))
+                        continue;
+
                     bool istnieje = false;
                     int id = 0;
                     for (int j = 0; j < prawaDoMpzStare.Count; j++)
@@ -770,10 +795,9 @@
 
                 for (int i = 0; i < prawaDoMpzStare.Count; i++)
                 {
-                    // The same precondition applies: mpzList entries must be strings in all-upper
-                    // or all-lower case for this exact Equals test to find them.
-                    if (!mpzList.Contains(prawaDoMpzStare[i].Mpz.ToUpper())
-                        && !mpzList.Contains(prawaDoMpzStare[i].Mpz.ToLower()))
+                    // The old code is looked up as in the match above, through ToString and
+                    // ignoring case, so a chosen unit in any casing is not added again as closed.
+                    if (!ZawieraKod(mpzList, prawaDoMpzStare[i].Mpz, mpzList.Count))
                     {
                         PrawoMpz mpz = new PrawoMpz();
                         mpz.Mpz = prawaDoMpzStare[i].Mpz;
@@ -799,7 +823,8 @@
         /// <summary>
         /// Merges group permissions differently from the other two merges. Every old group row is
         /// copied as it is and none is ever closed. Each chosen group is then added from the change
-        /// date, unless an old row for the same group already starts on that same day.
+        /// date, unless an old row for the same group already starts on that same day. A group
+        /// chosen more than once, in any letter case, is added at most once.
         /// </summary>
         public static SYNORIX.Klient.WebService.ObiektyXml.ListaGrupUprawnienPracownika.ListaGrupUprawnienPracownika ScalPrawaDoGrup(ArrayList grupyList,
             SYNORIX.Klient.WebService.ObiektyXml.ListaGrupUprawnienPracownika.ListaGrupUprawnienPracownika prawaDoGrupStare, DateTime dataZmiany, ref string err)
@@ -823,6 +848,11 @@
                 // nowe prawa
                 for (int i = 0; i < grupyList.Count; i++)
                 {
+                    // A group already listed earlier in grupyList is skipped; its first entry
+                    // decides.
+                    if (ZawieraKod(grupyList, grupyList[i].ToString(), i))
+                        continue;
+
 					// jesli istniala grupa od daty zmiany - nie dodaj
                     bool znaleziono = false;
                     for (int j = 0; j < prawaDoGrupStare.Count; j++)
@@ -840,8 +870,8 @@
                         }
                     }
 
-                    // The check looks only at old rows, so a group listed twice in grupyList is
-                    // added twice.
+                    // The check looks only at old rows; repeats in grupyList were already
+                    // skipped above, so each chosen group is added at most once.
                     if (!znaleziono)
                     {
                         var wiersz = new GrupaUprawnienPracownika();
